Assigning TestSerialID, Operator, OperateTime, TestDate, MainDevice, JudgementBasis, Conclusion or Remark on Test1405SampleEntry gives no change notification, while the properties from SampleCode through SetValue do. A listener that relies on those notifications, such as a bound form, can keep showing an old conclusion or operator after code has assigned a new one. Every property of the entry should announce its change under its own name once the new value is in place. Stored values, property names and types, and the default operate time must stay as they are, and the class description should match the new behaviour.

The entry treats its properties in two different ways. The header comment says so openly: the first eight are plain storage, while SampleCode through SetValue call OnPropertyChanged with their own names after storing. The eight plain setters bear this out, since each one assigns its backing field and ends. Nothing about the eight explains the difference. A conclusion, a remark or an operator is just as likely to be displayed and changed from code as a sample code is, so I take the silence to be a defect and not a design choice.

The effect is easy to miss because the value itself is never lost. Suppose Conclusion is null and code assigns "Qualified". Under the present setter _conclusion becomes "Qualified", a later read of Conclusion returns it, and no call to OnPropertyChanged takes place. Anything that read Conclusion earlier and waits to be told about changes goes on holding null. With the new setter the field gets the same "Qualified", and then OnPropertyChanged is called with "Conclusion", so a listener that reads the property in response gets the new text.

The order inside the setter matters. The field has to be written first and the notification sent second, because a listener will usually read the property back while it handles the call. If the call came first, that read would return the old value and the notification would do harm instead of good. Storing and then notifying is also the order the header describes for the later properties, so all the setters end up following one rule.

I considered skipping the notification when the assigned value equals the stored one. It would save some calls, but the header describes the notifying properties as simply storing and then calling, with no mention of a comparison. Adding one for these eight alone would create a new split inside the class just as I remove the old one. So assigning "Qualified" to Conclusion twice raises two notifications. That is redundant but harmless for a listener that only rereads the value.

Another route would be a shared helper that stores and notifies, or moving the work into the base class. Either would touch more than the defect needs, and the base class has other entries depending on it, probably with expectations of their own. Calling the inherited OnPropertyChanged directly from each setter uses something this class already relies on, and it leaves every property signature alone.

The two date properties deserve a separate look. TestDate is nullable, and clearing it is as much a change as filling it. Today, going from a date to null empties _testdate without a word. Afterwards the same assignment empties the field and raises "TestDate", so a date display has the chance to go blank. No null check is needed, because the name is all that gets passed and the value never enters the call.

OperateTime starts out as DateTime.Now through its field initializer. That initializer writes _operatetime directly and does not pass through the setter, so building an entry still raises nothing for it, and the default stays the local time at construction. Only a later assignment to OperateTime notifies. I want the comment on that field to say this, because once the setter notifies, a reader could reasonably wonder whether the initial value does as well.

The names are passed as string literals, so the main risk in the work is a typing slip. TestSerialID has a capital ID at the end, and JudgementBasis has an e after the g. A literal that differs from its property would compile and then be ignored by any listener that matches by name, which is the very fault being fixed. Each literal therefore has to be compared with its property declaration character by character. The header comment also has to change, since its statement about eight plain properties becomes false.

Callers will notice one thing: listeners already attached to an entry will now hear about eight more names. A handler that treats every notification as a user edit, for example by marking a record as modified, would react to assignments it used to miss, including those made while an entry is being filled after the handler was attached. I think that is the right outcome, but whether any handler works that way still has to be checked. The stored values, the getters and the backing field names do not change, so data serialized through the fields keeps its shape.

A test should subscribe to the entry's change notification, assign each of the eight properties once and check that exactly one notification arrives per assignment, carrying the matching name. Inside the handler it should read the property back and expect the new value, which pins the order. It should also set TestDate to a date and then to null and expect "TestDate" both times. How a test subscribes depends on what BaseEntry exposes, probably the usual PropertyChanged event.

@@ -1,9 +1,8 @@
 /*
  * Holds a serializable sample header: identity, operator and timestamp fields, judgement text,
- * sample and location descriptions, and a nullable SetValue. The first eight properties are plain
- * storage. SampleCode through SetValue call OnPropertyChanged with their own property names after
- * storing the value. The class does not override OnValueChangedCals, so no value is forwarded to a
- * callback.
+ * sample and location descriptions, and a nullable SetValue. Every property, from TestSerialID
+ * through SetValue, calls OnPropertyChanged with its own property name after storing the value. The
+ * class does not override OnValueChangedCals, so no value is forwarded to a callback.
  */
 using System;
 
@@ -17,7 +16,11 @@
         public string TestSerialID
         {
             get { return _testserialid; }
-            set { _testserialid = value; }
+            set
+            {
+                _testserialid = value;
+                this.OnPropertyChanged("TestSerialID");
+            }
         }
 
         private string _operator;
@@ -25,18 +28,27 @@
         public string Operator
         {
             get { return _operator; }
-            set { _operator = value; }
+            set
+            {
+                _operator = value;
+                this.OnPropertyChanged("Operator");
+            }
         }
 
         /// <summary>
         /// OperateTime gets the local time at construction and keeps it unless it is set again.
+        /// The initial value is stored in the field directly, so only a later set notifies.
         /// </summary>
         private DateTime _operatetime = DateTime.Now;
 
         public DateTime OperateTime
         {
             get { return _operatetime; }
-            set { _operatetime = value; }
+            set
+            {
+                _operatetime = value;
+                this.OnPropertyChanged("OperateTime");
+            }
         }
 
         private Nullable<DateTime> _testdate;
@@ -44,7 +56,11 @@
         public Nullable<DateTime> TestDate
         {
             get { return _testdate; }
-            set { _testdate = value; }
+            set
+            {
+                _testdate = value;
+                this.OnPropertyChanged("TestDate");
+            }
         }
 
         private string _maindevice;
@@ -52,7 +68,11 @@
         public string MainDevice
         {
             get { return _maindevice; }
-            set { _maindevice = value; }
+            set
+            {
+                _maindevice = value;
+                this.OnPropertyChanged("MainDevice");
+            }
         }
 
         private string _judgementbasis;
@@ -60,7 +80,11 @@
         public string JudgementBasis
         {
             get { return _judgementbasis; }
-            set { _judgementbasis = value; }
+            set
+            {
+                _judgementbasis = value;
+                this.OnPropertyChanged("JudgementBasis");
+            }
         }
 
         private string _conclusion;
@@ -68,7 +92,11 @@
         public string Conclusion
         {
             get { return _conclusion; }
-            set { _conclusion = value; }
+            set
+            {
+                _conclusion = value;
+                this.OnPropertyChanged("Conclusion");
+            }
         }
 
         private string _remark;
@@ -76,7 +104,11 @@
         public string Remark
         {
             get { return _remark; }
-            set { _remark = value; }
+            set
+            {
+                _remark = value;
+                this.OnPropertyChanged("Remark");
+            }
         }
 
         /// <summary>
